A user who starts typing in one of these property text boxes and changes their mind cannot back out. Leaving the box commits the half-finished text, and pressing Escape only colors the box as changed, even if nothing was typed. Escape should abandon the unwritten edit and bring back the last written text without reporting a value change. If no written text is known, Escape should leave the box alone.

`_textBox_KeyDown` exempts only the four arrow keys, so Escape counts as an edit like any letter and gets `UserChangeNotWrittenBackColor`. Nothing restores the text. The header comment says that validation goes through `OnValueChanged`, which compares the box with `_validatedText`, the last text known to be written. An abandoned edit therefore differs from `_validatedText` and is reported as soon as focus leaves. Apart from the TextBox's own undo, the user's only way out is to retype the old value from memory.

The value to go back to is already held in `_validatedText`, so I need no second copy of the text and no new state. I handle Escape at the top of `_textBox_KeyDown`, because that is where the wrong color is applied, and return before the painting code. Calling the TextBox's own `Undo` is the obvious alternative, but it works on the control's edit buffer, which need not match what was written to the property. Going through the `Value` setter would also work, but it would record the text as written again, and here `_validatedText` should stay exactly as it is.

Suppose "12" is written and the user types 5, so the box holds "125". Today Escape leaves "125" in the unwritten color, and validation then sees "125" against "12" and reports a change. With the new branch the box returns to "12" in `ValueWrittenBackColor`, and the later comparison finds equal text, so no change is raised. If the box still holds an untouched "12", Escape today paints it as unwritten, although nothing differs. Now it keeps the written color, and because the text is assigned only when it differs, the caret does not move either.

`_validatedText` is null after a reset or while an update is queued. There is then no text that I can honestly call written, so the helper returns false and changes neither text nor color. A queued box keeps its queued color instead of being repainted as unwritten. A read-only box is skipped as well, since it can hold no user edit. After a real restore I select the whole text, because assigning `Text` would otherwise leave the caret at the start. I also set `SuppressKeyPress`, since a single-line box otherwise beeps on the Escape character. When nothing is restorable, the key passes through unsuppressed.

One limit remains: a form with a `CancelButton` consumes Escape before `KeyDown` is raised, so there the dialog still closes as it does today, which I think is right. Two liaison classes construct this proxy around a TextBox, and both get the behavior without any change on their side. A test should pin down the "125" to "12" case with no change event on the following validation, the untouched text keeping its color, and the queued and read-only boxes staying as they are. The header comment also has to change, because it claims that all the key handlers end in `OnValueChanged`.

@@ -1,10 +1,11 @@
 /*
  * Connects a WinForms TextBox to the liaison control-proxy contract. The text is exposed as a
  * string Value, and a value change is reported when the box is validated or Return is released.
- * The background color shows whether an edit is unwritten, queued or written. The key handlers and
- * Validating all end in OnValueChanged, which compares the current text with _validatedText, the
- * last text known to be written, so validating unchanged text again raises no second change. The
- * Value setter and ResetToInitialState both reset that tracking.
+ * The background color shows whether an edit is unwritten, queued or written. Releasing Return and
+ * Validating both end in OnValueChanged, which compares the current text with _validatedText, the
+ * last text known to be written, so validating unchanged text again raises no second change. Escape
+ * drops an unwritten edit by restoring _validatedText. The Value setter and ResetToInitialState
+ * both reset that tracking.
  */
 using MivaNix;
 using EventArgs = System.EventArgs;
@@ -152,10 +153,39 @@
 
         private void _textBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Arrow keys only move the caret, so they leave the color alone; every other key,
+            // Escape enters no text, so it never marks the box as changed.
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Suppressed after a restore because a single-line box beeps on the Escape
+                // character.
+                if (!_textBox.ReadOnly && RestoreValidatedText())
+                    e.SuppressKeyPress = true;
+                return;
+            }
+
+            // Arrow keys only move the caret, so they leave the color alone; every remaining key,
             // modifiers included, marks the text as changed but not written.
             if ((e.KeyCode != Keys.Up && e.KeyCode != Keys.Down && (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right)) && !_textBox.ReadOnly)
                 _textBox.BackColor = ToolPropertyProvider.UserChangeNotWrittenBackColor;
+        }
+
+        /// <summary>
+        /// Puts the last written text back into the box. Returns false and changes nothing when no
+        /// written text is known, that is after a reset or while an update is queued.
+        /// </summary>
+        private bool RestoreValidatedText()
+        {
+            if (_validatedText == null)
+                return false;
+
+            // Assigned only when it differs, so the caret stays put in an unedited box.
+            if (_textBox.Text != _validatedText)
+            {
+                _textBox.Text = _validatedText;
+                _textBox.SelectAll();
+            }
+            _textBox.BackColor = ToolPropertyProvider.ValueWrittenBackColor;
+            return true;
         }
 
         private void _textBox_KeyUp(object sender, KeyEventArgs e)
